The routine that resets a data-entry card's inputs is very hard to read or change. It repeats the same chain of casts to reach a panel's second child dozens of times, often several times on one line. This hides the real logic of each branch: auto numbering, combo reset, date default and placeholder image. It also makes it easy to edit one copy of an expression and miss another. The routine should read as a plain per-type reset. Every reset result, every skipped control and the final save-flag clearing must stay exactly as they are today.

ClearControls walks the children of the two wrap panels and treats each as a Panel whose Children[1] is the input. It picks a reset by comparing that input's exact runtime type with DesignControl, Design_Combo, Design_Date and Button. The code never keeps the input in a local. Every condition and every assignment rebuilds it with ((System.Windows.Controls.Panel)(element)).Children[1] and then applies a second cast on top: FrameworkElement, TextBox, Selector, DateTimePicker or ContentControl. The auto-number condition alone builds the input three times. The line that adds the step builds it twice. The logic is sound, but it is buried under that repetition.

The plan is to read the input once at the top of the try block, into a UIElement local, and use it for the four type tests. Inside each branch I keep one or two more locals for what that branch keeps reaching for. The text-box branch gets the TextBox and the FrameworkElement stored in its Tag. The auto-number path gets the design id cut from the name. The button branch gets the content as a UIElement. The remaining casts then appear once, where the value is used.

I keep the exception behaviour exact, because the empty catch is how the method skips controls it cannot reset. Reading Children[1] early throws in the same cases as before. A child that is not a Panel still throws an invalid cast, and a panel with fewer than two children still throws out of range. The catch still swallows both before any branch runs. Before, every branch evaluated that same expression as its first step, so nothing observable moves.

The text-box branch is where ordering matters. Today it casts the input to FrameworkElement to read its Tag, and only later casts to TextBox to write. I cast to TextBox at the top of the branch. Every path through the branch already ends in a TextBox cast, including both plain-field paths that empty the text. So DesignControl is probably a TextBox subclass, and the early cast cannot fail where the old late one succeeded. The Tag is then cast to FrameworkElement once and held as designTag. A null Tag still gives a null designTag, and reading designTag.Tag still throws into the catch, as the inner .Tag read does now.

I considered going further in the auto-number block. GetControlProp("Step") is read twice, once for step inside the id branch and again for increment after it. Merging them is tempting, but the two reads are not the same when the name ends in an underscore. In that case step stays 1. Meanwhile increment comes from whatever PropertyDesignId an earlier control left behind. The comment says the second read is deliberate, so I leave both reads and their order alone. Only the expressions they sit among change.

The design id is computed once, as the text after the last underscore of textBox.Name. It is then used for both the empty check and the Convert.ToInt32 that sets PropertyDesignId. The old code split the name twice, with nothing in between that renames the control, so the value is the same. A FrameworkElement's Name is never null, so the split behaves as before. The GetAutoincrementID call keeps its exact arguments, the card id and the name with "Ctr" replaced by "Field", now written through textBox.

For the auto-number test itself, designTag.Tag.ToString() stands in for the inner Tag. textBox.Tag.ToString() stands in for the outer Tag's text, which is the same object as designTag, so the existing comment about "the outer Tag's text" still reads correctly. designTag.Name.Contains("AUTONUMBER") covers the third marker. The three conditions keep their order and short-circuiting.

As a worked case, take a panel whose input is a DesignControl named Ctr_12, with a Tag element whose Tag is "AUTO NUMBER". GetAutoincrementID returns "41" and Step is "1". Today step becomes 1, the text becomes "41", then "42". It is not equal to increment "1" or to "0", so it stays "42". With the locals, designId is "12" and PropertyDesignId becomes 12. The same calls happen in the same order, and the text again ends as "42". If GetAutoincrementID returns "0", both versions give "1". That equals the increment, so both replace it with GetControlProp("Number").

The combo branch shrinks to a Selector cast of the input with SelectedIndex set to 0. The date branch reads ((FrameworkElement)input).Tag as the DependencyObject that carries CtrPCollection. It casts the input to DateTimePicker for the assignment. The lookup of the "Text" entry, the null check and the DateItem cast are untouched, so a wrong entry type still throws and is skipped.

In the button branch I read the content once as a UIElement and clear its Effect through that local, exactly as the old UIElement cast did. I deliberately do not cast the content to FrameworkElement or Image up front. If the content were a UIElement but not a FrameworkElement, today the Effect is cleared and the shared values bVal, cVal, SharpVal, SVal, Transp_Val and ChromaVal are reset before the ToolTip cast throws. Hoisting a stronger cast would skip those resets. So the ToolTip tests, the Image.Source assignments and the DataContext line keep their own casts, applied to content rather than to a rebuilt chain. A null ToolTip still throws on Equals. The placeholder bitmaps still pass through CreateSourceAndRelease, so GDI handles are still freed.

Nothing outside the method changes. ClearControls keeps its name and its private signature for the callers in the same class that use it after adding, loading and saving records. CardDesignViewModel.saveFlag is still cleared after the loop whatever happened inside it. The comments above each branch stay accurate, because each describes behaviour the new lines keep.

A test should fill a card with one panel of each kind, plus a bare element and a one-child panel. It should check that the auto-number field goes from "41" to "42" with step 1, and that a stored "0" becomes the Number property. The combo should sit at index 0 and the date at its designed default. A PHOTO image should have a fresh source equal to its DataContext. The malformed children should be skipped silently, and saveFlag should end at 0.

@@ -38,35 +38,39 @@
                 // A control whose reset throws keeps its value; the others are still reset.
                 try
                 {
-                    if (((System.Windows.Controls.Panel)(element)).Children[1].GetType() == typeof(MITANIA.FrontEnd.Controls.DesignControl))
+                    UIElement input = ((System.Windows.Controls.Panel)(element)).Children[1];
+                    if (input.GetType() == typeof(MITANIA.FrontEnd.Controls.DesignControl))
                     {
+                        System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)input;
                         // The text box's Tag is itself a FrameworkElement whose Tag and Name mark
                         // the field kind; a null inner Tag means a plain field, which is emptied.
-                        if (((FrameworkElement)(((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Tag)).Tag != null)
+                        FrameworkElement designTag = (FrameworkElement)textBox.Tag;
+                        if (designTag.Tag != null)
                         {
                             // Any of three markers selects auto numbering: the inner Tag equal to
                             // "AUTO NUMBER", the outer Tag's text containing it, or the inner Name
                             // containing "AUTONUMBER".
-                            if (((FrameworkElement)(((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Tag)).Tag.ToString() == "AUTO NUMBER" || ((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Tag.ToString().Contains("AUTO NUMBER") || ((FrameworkElement)(((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Tag)).Name.Contains("AUTONUMBER"))
+                            if (designTag.Tag.ToString() == "AUTO NUMBER" || textBox.Tag.ToString().Contains("AUTO NUMBER") || designTag.Name.Contains("AUTONUMBER"))
                             {
                                 long step = 1; 
                                 // The text after the last underscore of the control name is the
                                 // design id, e.g. a name like Ctr_12 gives id 12; a name ending in
                                 // an underscore leaves the text box's current value as the base.
-                                if (((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Name.Split('_').Last() != "")
+                                string designId = textBox.Name.Split('_').Last();
+                                if (designId != "")
                                 {
                                     // PropertyDesignId must be set before GetControlProp, which
                                     // reads the Step and Number properties for that id.
-                                    PropertyDesignId = Convert.ToInt32(((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Name.Split('_').Last());
+                                    PropertyDesignId = Convert.ToInt32(designId);
                                     if (GetControlProp("Step") != "")
                                         step = Convert.ToInt32(GetControlProp("Step"));
-                                    ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text = DataEntryModel.GetAutoincrementID(Convert.ToInt32(CardId), ((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Name.Replace("Ctr", "Field"));
+                                    textBox.Text = DataEntryModel.GetAutoincrementID(Convert.ToInt32(CardId), textBox.Name.Replace("Ctr", "Field"));
 
                                 }
                                 // The stored value plus the step is the next number, e.g. "41"
                                 // with step 1 gives "42"; empty text is left empty.
-                                if(((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text != "")
-                                    ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text = (Convert.ToInt64(((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text) + step).ToString();
+                                if(textBox.Text != "")
+                                    textBox.Text = (Convert.ToInt64(textBox.Text) + step).ToString();
                                 // Step is read again here because this branch runs even when the
                                 // name gives no id.
                                 long increment = 1;
@@ -77,33 +81,34 @@
                                 // configured Number is used instead, e.g. "0" plus step 1 gives
                                 // "1", which becomes Number; a text of "0" is replaced the same
                                 // way.
-                                if (((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text == increment.ToString() || ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text == 0.ToString())
-                                    ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text = GetControlProp("Number");
+                                if (textBox.Text == increment.ToString() || textBox.Text == 0.ToString())
+                                    textBox.Text = GetControlProp("Number");
                             }
                             else
-                               ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text = ""; 
+                               textBox.Text = ""; 
                         }
                         else
-                            ((System.Windows.Controls.TextBox)(((System.Windows.Controls.Panel)(element)).Children[1])).Text = "";
+                            textBox.Text = "";
                         
                     }
-                    else if (((System.Windows.Controls.Panel)(element)).Children[1].GetType() == typeof(MITANIA.FrontEnd.Controls.Design_Combo))
-                        ((System.Windows.Controls.Primitives.Selector)(((System.Windows.Controls.Panel)(element)).Children[1])).SelectedIndex = 0;
-                    else if (((System.Windows.Controls.Panel)(element)).Children[1].GetType() == typeof(MITANIA.FrontEnd.Controls.Design_Date))
+                    else if (input.GetType() == typeof(MITANIA.FrontEnd.Controls.Design_Combo))
+                        ((System.Windows.Controls.Primitives.Selector)input).SelectedIndex = 0;
+                    else if (input.GetType() == typeof(MITANIA.FrontEnd.Controls.Design_Date))
                     {
                         // The Tag element carries the CtrPCollection value; its default view's
                         // source is searched for the entry whose ActualPropertyName is "Text", and
                         // that entry must be a DateItem or the cast throws and the catch skips it.
-                        ControlViewModel datecord = (CollectionViewSource.GetDefaultView(((DependencyObject)((FrameworkElement)(((System.Windows.Controls.Panel)(element)).Children[1])).Tag).GetValue(DragDropViewModel.CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>)
+                        ControlViewModel datecord = (CollectionViewSource.GetDefaultView(((DependencyObject)((FrameworkElement)input).Tag).GetValue(DragDropViewModel.CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>)
                               .FirstOrDefault(m => m.ActualPropertyName.Equals("Text"));
                         // With no "Text" entry the date keeps its current value.
                         if (datecord != null)
-                          ((DateTimePicker)(((System.Windows.Controls.Panel)(element)).Children[1])).DateTimeSelected = ((DateItem)datecord).DateValue;
+                          ((DateTimePicker)input).DateTimeSelected = ((DateItem)datecord).DateValue;
                     
                     }
-                    else if (((System.Windows.Controls.Panel)(element)).Children[1].GetType() == typeof(System.Windows.Controls.Button))
+                    else if (input.GetType() == typeof(System.Windows.Controls.Button))
                     {
-                        ((System.Windows.UIElement)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).Effect = null;
+                        UIElement content = (UIElement)((System.Windows.Controls.ContentControl)input).Content;
+                        content.Effect = null;
                         // These view-model fields are shared with the rest of the class and go
                         // back to their starting values whenever any image button is reset.
                         bVal = 0;
@@ -115,11 +120,11 @@
                         // The image's ToolTip picks the placeholder; any other tooltip keeps the
                         // current picture, though its effect is still cleared and its DataContext
                         // reassigned, and a null ToolTip throws and is caught.
-                        if (((FrameworkElement)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).ToolTip.Equals("PHOTO"))
-                            ((System.Windows.Controls.Image)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).Source = new ImageBrush(CreateSourceAndRelease(Resource1.photo.GetHbitmap())).ImageSource;
-                        else if (((FrameworkElement)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).ToolTip.Equals("SIGNATURE"))  
-                            ((System.Windows.Controls.Image)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).Source =new ImageBrush(CreateSourceAndRelease(Resource1.signature.GetHbitmap())).ImageSource;
-                        ((FrameworkElement)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).DataContext = ((System.Windows.Controls.Image)(((System.Windows.Controls.ContentControl)(((System.Windows.Controls.Panel)(element)).Children[1])).Content)).Source;
+                        if (((FrameworkElement)content).ToolTip.Equals("PHOTO"))
+                            ((System.Windows.Controls.Image)content).Source = new ImageBrush(CreateSourceAndRelease(Resource1.photo.GetHbitmap())).ImageSource;
+                        else if (((FrameworkElement)content).ToolTip.Equals("SIGNATURE"))
+                            ((System.Windows.Controls.Image)content).Source = new ImageBrush(CreateSourceAndRelease(Resource1.signature.GetHbitmap())).ImageSource;
+                        ((FrameworkElement)content).DataContext = ((System.Windows.Controls.Image)content).Source;
                                                                             
                     }
                 }
